The file logger puts no bound on the disk space it uses. Everything logged on one UTC day goes into a single file, however large it grows, and files from past days stay until someone deletes them by hand. On a busy installation the directory keeps growing, and one day's log becomes too big to open comfortably.

Whoever creates a logger should be able to limit both the size of a log file and the number of days kept. A day that outgrows the size limit continues in further files, still readable and deletable by id. Negative limits are refused. Loggers created without limits behave as today.

The present write path is short. It takes the current UTC time, turns the entry into one line of XML, builds a path from the prefix, the date and the extension, and appends the line to that path inside the lock. Nothing in it looks at how large the file already is, and nothing looks at the files of earlier days. The only thing that moves logging on to another file is the date changing.

Two kinds of growth follow, and they need separate answers. A noisy day makes one file arbitrarily large, and a long-lived installation collects one more file for every day on which it logs. A size limit alone still lets the directory grow for ever, and a day limit alone still allows a single enormous file. I want both, as two independent numbers where zero means no limit.

The limits belong in the constructor, next to the directory and the level, because like those they are fixed for the life of a logger. LoggerFactory and the engine tests create both concrete loggers with just a directory and a level, so those signatures have to keep working. I keep them as they are and let them pass zero for both limits, rather than adding optional parameters to them, which would also change the signature that already compiled callers bind to. The abstract base keeps its two-argument constructor for the same reason, since another subclass may use it.

A negative limit has no sensible meaning. I reject it with ArgumentOutOfRangeException before the directory is created, so a bad setting is noticed at start-up. Treating it quietly as unlimited would hide the mistake, and nothing later would reveal it because failures during logging are swallowed by design.

For the continuation files I keep the day's first name exactly as it is and put a number on the later ones, starting at 2. IsOurFile accepts any name that begins with the log prefix and ends with the extension, so the numbered names are already valid ids for it and need no change there. The listing order comes from LogDirectory, and I still have to check that it sorts several files of one day sensibly.

The next question is how a logger knows which part it is on. Remembering the number in a field is tempting, but the mutex variant exists so that several processes can share a directory. One process could remember part 2 while another has moved on to part 3 because a long entry did not fit; a short entry from the first would then land in the older part. Asking the directory for the highest part of the day, inside the lock, gives every process the same answer. It costs a directory listing per entry, but only when a size limit is set, and each entry already opens and closes a file.

The size check compares the current length plus the UTF-8 byte count of the new line with the limit. I count bytes and not characters, because messages may well contain text outside ASCII and the length on disk is in bytes. An entry is never split, since one element per line is what the format promises. An entry longer than the limit therefore goes whole into a file of its own, and the limit is exceeded in that case. The byte order mark written at the start of a new file can add three bytes in the same situation, which I accept.

Take a limit of 1000 bytes, a file Log_2024-05-01.txt of 950 bytes and a line of 100 bytes. Today the line is appended and the file becomes 1050 bytes. With the limit, 950 plus 100 is more than 1000, so the line goes to Log_2024-05-01_2.txt and the first file stays at 950. A line of 50 bytes makes exactly 1000 and still goes into the first file. With no limit set, both lines go where they go now, and the directory is not listed at all.

For the days, the current day counts as one of those kept. If seven days are kept and today is 2024-05-10, the file of 2024-05-04 is six days old and stays, while that of 2024-05-03 is seven days old and goes. Under the present code both stay indefinitely. Comparing the age in days, instead of computing a cut-off date, also means that a very large setting cannot run off the start of the calendar.

The age has to come from the file name and not from the last write time. Copying or restoring a directory changes timestamps, but the name says which day the entries belong to. For deletion I parse the name strictly: prefix, a date in the exact format, optionally a part number above 1, then the extension. IsOurFile is too loose for this, because it would also accept something like Log_notes.txt that a person has put there. LatestError.html does not parse as a dated log and so is never removed by age.

The clean-up does not need to run for every entry. Each logger does it after the first entry it writes on a UTC day, which also covers the first entry after start-up. Several processes may each do it once; deletion goes through LogDirectory.DeleteIfExists under the same lock, so a second pass finds nothing left to do. A logger that writes nothing cleans nothing, which is acceptable because it is not adding anything either.

Failure handling needs some care, because Write returns whether the entry was written, and Error saves the latest error page only when it was. If a failed deletion ran inside the same guarded action as the append, it would report an entry as lost although it is safely on disk. So the append decides the result, and the clean-up runs afterwards in its own guarded call. Within the clean-up each file has its own catch, so one old log held open by another program does not protect all the others; it is tried again on the next day's pass or after a restart.

The class comment says there is one file per UTC day, which is no longer the whole truth once a size limit is set, so it has to describe the numbered files and the deletion of old days. The statement that logging never throws remains correct, because both the choice of file and the clean-up happen inside the guarded calls.

Tests should pin the boundary in both directions: an entry that exactly fills the file stays in it, and one byte more opens part 2. They should also check that an oversized entry arrives whole, that a numbered id can be read and deleted, and that the oldest kept day survives while the day before it goes. A file with an unparsable date and LatestError.html should both survive the clean-up. Finally, a logger created with only a directory and a level should write to the single unnumbered file and leave a very old log alone.

@@ -17,23 +17,46 @@
 	/// Writes log entries as XML elements (XmlLogEntry), one per line, into a file per UTC day
 	/// ("Log_yyyy-MM-dd.txt") in one directory, and keeps the latest error as "LatestError.html"
 	/// there. The ids of ILogReader are those file names. Logging never throws.
+	/// With a size limit, a day that outgrows its file continues in "Log_yyyy-MM-dd_2.txt", "_3" and so on.
+	/// With a limit on the days kept, older log files are deleted after the first entry that a logger
+	/// writes on a UTC day.
 	/// </summary>
 	public abstract class XmlFileLoggerGeneric : ILogger, ILogReader
 	{
 		public const string LATEST_ERROR_ID = "LatestError.html";
 		private const string LOG_FILE_PREFIX = "Log_";
 		private const string LOG_FILE_EXTENSION = ".txt";
+		private const string LOG_FILE_DATE_FORMAT = "yyyy-MM-dd";
+		private const char LOG_FILE_PART_SEPARATOR = '_';
 
 		protected readonly string LogDir;
 
+		private readonly long _maxFileBytes;
+		private readonly int _daysToKeep;
+		// Only touched inside RunLocked.
+		private DateTime _lastCleanup;
+
 		public eLogLevel Level { get; }
 
-		protected XmlFileLoggerGeneric(string logDir, eLogLevel level)
+		protected XmlFileLoggerGeneric(string logDir, eLogLevel level) : this(logDir, level, 0, 0)
+		{
+		}
+
+		/// <param name="maxFileBytes">Size at which a day continues in a further file; 0 for no limit.
+		/// An entry is never split, so a single longer entry gets a larger file of its own.</param>
+		/// <param name="daysToKeep">Number of UTC days to keep, today included; 0 to keep all.</param>
+		protected XmlFileLoggerGeneric(string logDir, eLogLevel level, long maxFileBytes, int daysToKeep)
 		{
 			if (string.IsNullOrEmpty(logDir))
 				throw new ArgumentNullException(nameof(logDir));
+			if (maxFileBytes < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+			if (daysToKeep < 0)
+				throw new ArgumentOutOfRangeException(nameof(daysToKeep));
 			LogDir = Path.GetFullPath(logDir);
 			Level = level;
+			_maxFileBytes = maxFileBytes;
+			_daysToKeep = daysToKeep;
 			Directory.CreateDirectory(LogDir);
 		}
 
@@ -120,6 +143,53 @@
 				|| (name.StartsWith(LOG_FILE_PREFIX, StringComparison.OrdinalIgnoreCase) && name.EndsWith(LOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase));
 
 		/// <summary>
+		/// The first part of a day carries no number.
+		/// </summary>
+		private string LogFilePath(DateTime day, int part)
+		{
+			var name = LOG_FILE_PREFIX + day.ToString(LOG_FILE_DATE_FORMAT, CultureInfo.InvariantCulture);
+			if (part > 1)
+				name += LOG_FILE_PART_SEPARATOR + part.ToString(CultureInfo.InvariantCulture);
+			return Path.Combine(LogDir, name + LOG_FILE_EXTENSION);
+		}
+
+		/// <summary>
+		/// Stricter than IsOurFile: true only for names that LogFilePath gives.
+		/// </summary>
+		private static bool TryParseLogFileName(string name, out DateTime day, out int part)
+		{
+			day = DateTime.MinValue;
+			part = 1;
+			if (!name.StartsWith(LOG_FILE_PREFIX, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(LOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				return false;
+			var pieces = name.Substring(LOG_FILE_PREFIX.Length, name.Length - LOG_FILE_PREFIX.Length - LOG_FILE_EXTENSION.Length).Split(LOG_FILE_PART_SEPARATOR);
+			return pieces.Length <= 2
+				&& DateTime.TryParseExact(pieces[0], LOG_FILE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+				&& (pieces.Length == 1 || (int.TryParse(pieces[1], NumberStyles.None, CultureInfo.InvariantCulture, out part) && part > 1));
+		}
+
+		/// <summary>
+		/// The last file of the day, or the next one when the line no longer fits. The directory is asked
+		/// each time because other processes may have started a further file.
+		/// </summary>
+		private string PathToAppendTo(DateTime day, string line)
+		{
+			if (_maxFileBytes == 0)
+				return LogFilePath(day, 1);
+			var lastPart = 1;
+			foreach (var path in Directory.GetFiles(LogDir, LOG_FILE_PREFIX + "*" + LOG_FILE_EXTENSION))
+			{
+				DateTime fileDay;
+				int part;
+				if (TryParseLogFileName(Path.GetFileName(path), out fileDay, out part) && fileDay == day)
+					lastPart = Math.Max(lastPart, part);
+			}
+			var file = new FileInfo(LogFilePath(day, lastPart));
+			var fits = !file.Exists || file.Length == 0 || file.Length + Encoding.UTF8.GetByteCount(line) <= _maxFileBytes;
+			return LogFilePath(day, fits ? lastPart : lastPart + 1);
+		}
+
+		/// <summary>
 		/// True when the entry was at or above Level and was written.
 		/// </summary>
 		private bool Write(eLogLevel level, object sender, string msg, Exception exception, AdditionalInfo additionalInfo)
@@ -128,8 +198,18 @@
 				return false;
 			var now = DateTime.UtcNow;
 			var entry = XmlLogEntry.GetXmlVersionOfLog(level, sender, msg, exception, now, additionalInfo).ToString(SaveOptions.DisableFormatting);
-			var path = Path.Combine(LogDir, LOG_FILE_PREFIX + now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + LOG_FILE_EXTENSION);
-			return TryRunLocked(() => File.AppendAllText(path, entry + Environment.NewLine, Encoding.UTF8));
+			var line = entry + Environment.NewLine;
+			var cleanupDue = false;
+			var written = TryRunLocked(() =>
+			{
+				File.AppendAllText(PathToAppendTo(now.Date, line), line, Encoding.UTF8);
+				cleanupDue = _daysToKeep > 0 && _lastCleanup != now.Date;
+				_lastCleanup = now.Date;
+			});
+			// On its own, so that a failing cleanup does not make the entry count as lost.
+			if (cleanupDue)
+				TryRunLocked(() => DeleteExpired(now.Date));
+			return written;
 		}
 
 		private bool TryRunLocked(Action action)
@@ -143,6 +223,25 @@
 			{
 				// A failing logger must not break the caller.
 				return false;
+			}
+		}
+
+		private void DeleteExpired(DateTime today)
+		{
+			foreach (var path in Directory.GetFiles(LogDir, LOG_FILE_PREFIX + "*" + LOG_FILE_EXTENSION))
+			{
+				DateTime day;
+				int part;
+				if (!TryParseLogFileName(Path.GetFileName(path), out day, out part) || (today - day).TotalDays < _daysToKeep)
+					continue;
+				try
+				{
+					LogDirectory.DeleteIfExists(path);
+				}
+				catch (Exception)
+				{
+					// One file in use must not keep the others; the next cleanup tries it again.
+				}
 			}
 		}
 	}
@@ -154,7 +253,11 @@
 	{
 		private static readonly object _lock = new object();
 
-		public XmlFileLogger(string logDir, eLogLevel level) : base(logDir, level)
+		public XmlFileLogger(string logDir, eLogLevel level) : this(logDir, level, 0, 0)
+		{
+		}
+
+		public XmlFileLogger(string logDir, eLogLevel level, long maxFileBytes, int daysToKeep) : base(logDir, level, maxFileBytes, daysToKeep)
 		{
 		}
 
@@ -174,7 +277,11 @@
 	{
 		private readonly Mutex _mutex;
 
-		public XmlFileLoggerWithMutex(string logDir, eLogLevel level) : base(logDir, level)
+		public XmlFileLoggerWithMutex(string logDir, eLogLevel level) : this(logDir, level, 0, 0)
+		{
+		}
+
+		public XmlFileLoggerWithMutex(string logDir, eLogLevel level, long maxFileBytes, int daysToKeep) : base(logDir, level, maxFileBytes, daysToKeep)
 		{
 			_mutex = Util.GetGloballyAccessibleMutex("XmlFileLoggerWithMutex_" + Security.Hash(LogDir));
 		}
